Legend entries for single points are built in two places in CreateLegendItems, one for each setting of LegendPerPoints. Both repeat the same text fallback, label lookup and item creation, buried under deep nesting, and the entries are collected untyped and cast at the end. Anyone who adjusts how a point's legend text is chosen has to do it twice and can easily miss one. Please have that rule stated once and make both modes easy to read. Legends must come out exactly as today, including how each mode treats a point without a marker.

CreateLegendItems has two ways to make an entry for a single point. When LegendPerPoints is off, it considers only points that carry a style of their own. When it is on, it makes an entry for every non-empty point unless that point's style opts out through DisplayInLegend. The selection really differs between the two, but what follows the selection is almost the same code written twice.

The repeated part is the text rule. It starts from the point's legend text, moves to seriesView.LegendText if that has no length, and ends at the "{Value}" template. The result goes through Layer.GetLabelText with the point's index, and the filled text goes to CreateLegendItem. Nothing ties the two versions together, so a later change to the fallback order in one of them would quietly give the two modes different texts for the same point.

Nesting hides this. In the mode without LegendPerPoints, the useful work sits inside four conditions, one for emptiness, one for a specified style, one for null and one for the style's type and DisplayInLegend. None of them has an else branch, so they only say when to skip a point. Turning the first two into an early continue and joining the others in one condition keeps the evaluation order, because && and || short-circuit just as nested ifs do.

The LegendPerPoints loop has another oddity. It reads p.SeriesStyle.DisplayInLegend and only afterwards asks whether p is null. By then the check cannot help, since a null p has already thrown at the earlier read. I drop the check and leave the read where it is, so a null p, which probably never occurs once IsStyleSpecified returns true, fails exactly as it does now. Moving the check up would change the outcome, which is not the aim here.

My first thought is to fold both loops into one with a flag for the mode. I decide against it because the modes disagree in more than one way. A point without its own style is skipped in one and gets an entry in the other. A style that is not a SeriesStyle is also skipped in one, while in the other it falls back to the series style as long as DisplayInLegend is set. A merged loop would test the flag at each of those spots and be harder to read than two short loops.

So the loops stay separate and the shared tail moves into a private method, CreatePointLegendItem. It takes the marker shape, the series view, the point index, and the style, legend text and marker the loop has already settled on. It applies the text fallback, asks the layer for the label and calls CreateLegendItem. Each loop then shows only which points qualify and what they bring along, and the fallback has one home.

The marker is the detail most easily lost. Without LegendPerPoints, p.Marker is handed over as it is, even when it is null. With LegendPerPoints, a null marker is replaced by seriesView.Marker. That may or may not be deliberate, but it can affect what is drawn, so I keep it. This is also why the shared method does no marker fallback of its own, and I put a short comment in the first loop so nobody unifies the two by accident.

Take a series with LegendPerPoints off, an empty series LegendText, and a point at index 1 whose SeriesStyle has DisplayInLegend set, LegendText "Peak" and no marker. Today the inner block finds "Peak" non-empty, calls GetLabelText with index 1 and "Peak", and creates an entry with the point's style and a null marker. In the new form the loop passes the same style, "Peak" and null to CreatePointLegendItem, which makes the same two calls with the same values.

Now switch LegendPerPoints on and give the series the LegendText "Sales". For the unstyled point at index 0, the local text starts empty, becomes "Sales", and the entry gets the series style and marker. In the new form legendSeriesStyle and legendMarker start out as the series' own, the empty text goes to the shared method, and "Sales" comes out of the fallback there. Point 1 keeps "Peak" and its own style, and its missing marker leaves seriesView.Marker in place, as the conditional expression does today.

Starting from the series values instead of null means the two conditional expressions at the end disappear. One consequence is that seriesView.Style and seriesView.Marker are now read for each non-empty point, even one that supplies its own or is then left out. These are probably plain property reads, and the series-wide entry reads both as well, but it is worth a quick check that neither getter does anything costly.

I keep the Length comparisons in the fallback rather than switching to a null-tolerant test. A null LegendText throws today in both modes, and the shared method throws in the same situation. Being more forgiving there would be a behaviour change mixed into a cleanup. The method's signature stays as narrow as the job: it does not look at DisplayInLegend or at the point style object, because deciding whether a point appears at all belongs to the loops.

The collection is the other piece of noise. An ArrayList needs typeof and an as cast to become AbstractLegendItem[], and that cast would turn a mistake into a null return instead of a compile error. A List<AbstractLegendItem> says what it holds and its ToArray already has the right type. It costs one using for System.Collections.Generic. An empty list still yields an empty array, and the order of entries is the order of the Add calls, as before.

Callers need nothing new. BubbleXY and LineXY reach this code through stdCreateLegendItems with their own marker shape, and a renderer in the financial file overrides CreateLegendItem. That override matters: the shared method must go through the virtual CreateLegendItem and not build a StdLegendItem directly, or custom legend markers would vanish for styled points. The series-wide entry also still calls it, now in a single statement. Being private, the new method adds nothing to what subclasses see.

A test should pin down the differences between the modes rather than the shared path alone. A small renderer subclass that records the arguments to CreateLegendItem would be enough. I would cover all three steps of the text fallback in each mode, a styled point with a null marker in each mode, a point whose DisplayInLegend is off, an empty point, and a series with no qualifying points, which must still give exactly one series-wide entry when LegendPerPoints is off.

@@ -5,6 +5,7 @@
  * GetLabelText, and makes each entry through the overridable CreateLegendItem.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -72,7 +73,7 @@
 		/// </summary>
 		protected AbstractLegendItem[] CreateLegendItems(SeriesView seriesView,StdLegendMarkers legendMarkerShape)
 		{
-			var legendItems = new ArrayList();
+			var legendItems = new List<AbstractLegendItem>();
 			
 			if(!seriesView.LegendPerPoints)
 			{
@@ -80,32 +81,15 @@
 				{
 					for(int i = 0;i < seriesView.PointCount;i++)
 					{
-						if(!seriesView.Series.IsEmpty(i))
-						{
-							if(seriesView.Point.IsStyleSpecified(i))
-							{
-								DataPointStyle p = seriesView.Point[i];
-								if(p != null)
-								{
-									if(p.SeriesStyle is SeriesStyle && p.SeriesStyle.DisplayInLegend)
-									{
-										string legendText=p.SeriesStyle.LegendText;
-										// Text falls back from the point's legend text to the
-										// series legend text, then to the "{Value}" template,
-										// which GetLabelText fills in for point i.
-										if(legendText.Length <=0)
-											legendText=seriesView.LegendText;
-										if(legendText.Length <=0)
-											legendText = "{Value}";
+						if(seriesView.Series.IsEmpty(i) || !seriesView.Point.IsStyleSpecified(i))
+							continue;
 
-										var text = Layer.GetLabelText(seriesView,i,legendText);
-
-										var li = CreateLegendItem(legendMarkerShape,p.SeriesStyle,text,p.Marker);
-										legendItems.Add(li);
-									}
-								}
-							}
-						}
+						// The point's marker is passed on as it is, even when null; only the
+						// LegendPerPoints mode falls back to the series marker.
+						DataPointStyle p = seriesView.Point[i];
+						if(p != null && p.SeriesStyle is SeriesStyle && p.SeriesStyle.DisplayInLegend)
+							legendItems.Add(CreatePointLegendItem(legendMarkerShape,seriesView,i,
+								p.SeriesStyle,p.SeriesStyle.LegendText,p.Marker));
 					}
 				}
 
@@ -113,8 +97,7 @@
 				// style, marker and legend text or name.
 				if(legendItems.Count == 0) // Default Legend?!
 				{
-					var li = CreateLegendItem(legendMarkerShape,seriesView.Style,GetSeriesLegendText(seriesView),seriesView.Marker);
-					legendItems.Add(li);
+					legendItems.Add(CreateLegendItem(legendMarkerShape,seriesView.Style,GetSeriesLegendText(seriesView),seriesView.Marker));
 				}
 			}
 			else // seriesView.LegendPerPoints !
@@ -123,47 +106,53 @@
 				{
 					for(int i = 0; i < seriesView.PointCount; i++)
 					{
-						if(!seriesView.Series.IsEmpty(i))
+						if(seriesView.Series.IsEmpty(i))
+							continue;
+
+						// The style and marker are the series' own unless the point has a usable
+						// SeriesStyle; a point without a marker keeps the series marker.
+						SeriesStyleBase legendSeriesStyle = seriesView.Style;
+						var legendText = string.Empty;
+						Marker legendMarker = seriesView.Marker;
+
+						if(seriesView.Point.IsStyleSpecified(i))
 						{
-							SeriesStyleBase legendSeriesStyle = null;
-							var legendText = string.Empty;
-							Marker legendMarker = null;
+							DataPointStyle p = seriesView.Point[i];
+							if(!p.SeriesStyle.DisplayInLegend)
+								continue;
 
-							if(seriesView.Point.IsStyleSpecified(i))
+							if(p.SeriesStyle is SeriesStyle)
 							{
-						
-								DataPointStyle p = seriesView.Point[i];
-								if(!p.SeriesStyle.DisplayInLegend)
-								{
-									continue;
-								}
+								legendSeriesStyle = p.SeriesStyle;
+								legendText = p.SeriesStyle.LegendText;
+								if(p.Marker != null)
+									legendMarker = p.Marker;
+							}
+						}
 
-								if((p != null) && (p.SeriesStyle is SeriesStyle))
-								{
-									legendSeriesStyle=p.SeriesStyle;
-									legendText = p.SeriesStyle.LegendText;
-									legendMarker = p.Marker;
-								}
-							}
-
-							if(legendText.Length <=0)
-								legendText=seriesView.LegendText;
-							if(legendText.Length <=0)
-								legendText = "{Value}";
-
-							string text = Layer.GetLabelText(seriesView,i,legendText);
-							// The style and marker default to the series' own when the point has
-							// no usable SeriesStyle.
-							var li = CreateLegendItem(legendMarkerShape,
-										      (legendSeriesStyle == null) ? seriesView.Style : legendSeriesStyle,text,
-										  (legendMarker == null) ? seriesView.Marker : legendMarker);
-							legendItems.Add(li);
-						}
+						legendItems.Add(CreatePointLegendItem(legendMarkerShape,seriesView,i,
+							legendSeriesStyle,legendText,legendMarker));
 					}
 				}
 			}
-			return legendItems.ToArray(typeof(AbstractLegendItem)) as AbstractLegendItem[];
+			return legendItems.ToArray();
+		}
 
+		/// <summary>
+		/// Makes the entry for one point. The text falls back from the given legend text to the
+		/// series legend text, then to the "{Value}" template, which GetLabelText fills in for
+		/// that point.
+		/// </summary>
+		private AbstractLegendItem CreatePointLegendItem(StdLegendMarkers legendMarkerShape,SeriesView seriesView,
+			int pointIndex,SeriesStyleBase seriesStyle,string legendText,Marker marker)
+		{
+			if(legendText.Length <= 0)
+				legendText = seriesView.LegendText;
+			if(legendText.Length <= 0)
+				legendText = "{Value}";
+
+			string text = Layer.GetLabelText(seriesView,pointIndex,legendText);
+			return CreateLegendItem(legendMarkerShape,seriesStyle,text,marker);
 		}
 
 		protected static string GetSeriesLegendText(SeriesView seriesView)
